In the garage styling tool, picking another variant while a part is still being swapped does nothing: the pick is silently lost. A player who flicks quickly through bumpers ends up with a part on the car that is not the last one they chose, and has to choose again once the animation is over. The tool should follow up with the most recent pick when the running swap finishes, skipping any passed over in between. Moving to another slot, applying a variant or closing the tool must cancel a pick that is still waiting.

SetVariant opens with a bare return when buisy is set, so a call that arrives during a swap leaves no trace. The flag is right to block a second swap, because two sets of moving parts on one slot would fight each other. What is wrong is that the request itself disappears. The switcher has probably already moved on to the new choice by then, so the selector and the car can disagree until the player picks again.

Take a car fitted with variant 0. The player picks 1, and while that part is still moving picks 2. Today the second call hits the guard and returns, and the car ends on 1. With the new lines the guard stores 2 in queuedVariant, and when the first swap finishes SetVariant runs again with 2, so the car ends on 2. If the player picks 1, 2 and 3 in quick succession, 3 overwrites 2 and the car goes from 1 straight to 3.

I keep one value and not a list. These are previews, and only the last choice says what the player wants to look at. Replaying each step would make a fast browser sit through animations for parts already passed over. Cutting the running swap short is the other option, but it would mean tidying up an outgoing part and possibly a new one that is not ready yet, which is much riskier than waiting. A nullable int says plainly that nothing is waiting, without my having to assume that some number is never a valid variant.

The existing comparison with slot.currentVariant handles the back-and-forth cases. Picking 1, then 2, then 1 again leaves 1 waiting; when it is replayed, the comparison finds it already fitted and returns, so there is no pointless second animation. Picking 1 and then 0 leaves 0 waiting and brings the first part back, where today the car stays on 1. This relies on currentVariant naming the new part by the time the swap ends, which is probably so but deserves a check.

A waiting number only means something for the slot it was picked in. SetSlot therefore clears it as soon as currentSlot changes, otherwise a bumper choice could be replayed as a hood variant. The clearing comes before variantSwitcher.ChangeVariantSet, so if the switcher announces a variant for the new slot from inside that call, that newer request is kept. Choosing the slot that is already current does not get that far and leaves the pick waiting.

Applying is a firmer decision than previewing, so ApplayVariant drops whatever is waiting once the slot has been applied. Without that, a stale preview could start after the commit and put an unapplied part on the car again. Closing the tool matters too: the replay goes ahead only while current is still this instance. I expect current to be cleared when the toolkit is removed, and that should be confirmed, since the check depends on it.

The replay sits at the very end of the finishing step, after the landing sound, so the first part settles fully before the next one leaves. It needs buisy to be cleared by then, or the call would simply queue itself again. It can also register a new updatable object from inside another one's callback, so I want to confirm that the update loop tolerates that. For callers, locked now reads true through the follow-up swap as well. The unlock notification tests that property, so it sees the tool as locked for longer when a pick is waiting, which matches what is happening on the car.

A test should hold a swap open, ask for 2 and then 3, and check that only 3 follows. It should also check that asking again for the part being fitted starts nothing, and that changing slot, applying, or removing the tool during the swap each leaves no follow-up. The opening description of the class says further swaps are dropped, so its wording has to change along with the behaviour.

@@ -5,8 +5,8 @@
  * and ApplayVariant (commit). SetSlot refreshes the available-variant mask, camera focus and
  * switcher for the chosen slot. SetVariant releases the old part body, waits for the slot's
  * onReady, then moves the old and new parts along per-slot curves each frame, nudging the car and
- * playing sounds. The buisy flag drops further swaps until that animation ends, and Remove undoes
- * the camera, atlas and static handle.
+ * playing sounds. While the buisy flag is set further swaps wait: only the latest request is kept,
+ * and it starts when that animation ends. Remove undoes the camera, atlas and static handle.
  */
 namespace DB.GUI.Garage.Styling
 {
@@ -53,6 +53,9 @@
 		/// <summary>True if processing</summary>
 		private bool buisy;
 
+		/// <summary>Latest variant asked for while a swap was running; null if nothing waits</summary>
+		private int? queuedVariant;
+
 		/// <summary>True while a part is being swapped; the tool cannot be left then</summary>
 		public bool locked
 		{ get { return buisy; } }
@@ -112,6 +115,9 @@
 			StylingSlot slot = Car.selected.GetStylingSlot(currentSlot);
 			slot.ChangeVariant(variant);
 			slot.Applay();
+			// A commit is final, so a preview still waiting for the running swap must not replace it.
+			queuedVariant = null;
+
 			// The mask is read again after Applay, so the tool's variantsAvailable reflects the
 			// slot's state after the commit.
 			_variantAvailable = Styling.GetAvailable(Car.selected.prefab.model, currentSlot);
@@ -186,12 +192,29 @@
 			_variantAvailable = Styling.GetAvailable(Car.selected.prefab.model, slot);
 
 			currentSlot = slot;
+			// A waiting variant belongs to the slot just left. It is dropped before the switcher is
+			// refilled, so a request made for the new slot is kept.
+			queuedVariant = null;
 			stylingCC.SetFocusSlot(slot);
 
 			StylingSlot styleSlot = Car.selected.GetStylingSlot(slot);
 			// The switcher receives the slot's stored variant so it opens on the one currently
 			// fitted.
 			variantSwitcher.ChangeVariantSet((StylingSlots)slotIndex, styleSlot.variant);
+		}
+
+		/// <summary>Start the variant that was asked for during the finished swap, if any</summary>
+		private void PlayQueuedVariant()
+		{
+			if(!queuedVariant.HasValue) return;
+
+			int variant = queuedVariant.Value;
+			// The request is taken out first, so it is played once at most.
+			queuedVariant = null;
+
+			// The tool may have been removed while the last swap was running.
+			if(current != this) return;
+			SetVariant(variant);
 		}
 
 		/// <summary>Set the styling variant</summary>
@@ -201,8 +224,13 @@
 		/// <param name="variant">Styling variant ID</param>
 		public void SetVariant(int variant)
 		{
-			// A SetVariant call that arrives while an animation runs is dropped, not queued.
-			if(buisy) return;
+			// Only one swap runs at a time. A call that arrives meanwhile waits for its end, and a
+			// newer call replaces the waiting one.
+			if(buisy)
+			{
+				queuedVariant = variant;
+				return;
+			}
 			StylingSlot slot = Car.selected.GetStylingSlot(currentSlot);
 			if(slot.currentVariant == variant) return;
 
@@ -359,6 +387,9 @@
 					// The integer Random.Range excludes its upper bound, so the suffix is 0 or 1.
 					// The volume is 0.2 to 0.3 and the pitch 0.85 to 1.15.
 					LanteTra.UI.SoundManager.PlayIntarface("shared.styling_elementSet_" + UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(0.2f, 0.3f), false, 0f, pitchPacal, false);
+
+					// This comes last, so the finished swap is fully settled before the next starts.
+					PlayQueuedVariant();
 				}
 			}, -1f);
 
